An object that holds a candidate's time limit and begin time cannot say when the attempt ends, how much time is left, or whether time is up. Callers have to take both values out, call the static end-time helper and do the subtraction themselves, each settling the edges in its own way.

Let the object answer all three, the last two for a moment the caller supplies. Time left must never be negative and never exceed the limit, even if that moment falls before the begin time. Time is up exactly at the end moment. Existing members keep working unchanged.

The class keeps the two facts that decide a timed attempt, the limit and the moment it began, but it stops just short of the answers those facts exist for. The only arithmetic present is CalcEndTime, which is static and returns beginTime plus the TimeSpan of the limit it is handed. Someone who already holds an instance has to call GetTimeValue, read BeginTime and pass both back into the class they came from.

The end time is also rarely the final question. A service returns this object for one candidate's assessment, and what its callers probably want next is a countdown or a decision on whether answers are still accepted. Both need a subtraction or comparison against the current time, and nothing here says how that behaves at the edges. Two callers could easily disagree on whether the exact end moment counts as over, or one could show a negative countdown.

I add three instance methods: GetEndTime, GetRemainingTime and IsTimeUp. GetEndTime simply hands GetTimeValue() and BeginTime to CalcEndTime, so there is still a single rule for the end moment. The remaining-time arithmetic goes into a static CalcRemainingTime beside CalcEndTime, which matches the existing split: a static helper that depends only on its arguments, and instance methods that feed it the stored values. Code that has a TimeValue and a begin time but no instance can then use the same rule.

I considered exposing the end time and remaining time as read-only properties, which would read nicely. I prefer methods because this is a data-holding class with a parameterless constructor and settable properties, so it may well be serialized somewhere, and that would have to be checked. A new public property could turn up in such output; a method does not. It also fits the way GetTimeValue already exposes a derived value.

The current time is a parameter instead of a DateTime.Now inside the class. The begin time probably comes from a server, and reading the local clock here would silently mix two clocks. A parameter also makes the results repeatable in a test. DateTime subtraction ignores Kind, so a UTC begin time compared with a local current time would be wrong by the zone offset without any error. The class cannot reliably detect that, so I put the requirement in a comment on BeginTime, where whoever fills it will read it.

Take a begin time of 9:00 and a limit whose TimeSpan is 90 minutes. Today CalcEndTime gives 10:30 and the caller continues alone: at 10:00 a plain subtraction gives 30 minutes, at 10:45 it gives minus 15 minutes. With the new method, 10:00 still gives 30 minutes and IsTimeUp is false, while 10:45 gives zero and IsTimeUp is true. At exactly 10:30 the remainder is zero, so time is up.

The less obvious edge is a current time earlier than the begin time, which a small clock difference between machines can produce. At 8:50 the plain subtraction yields 100 minutes, more than the candidate was ever granted. I cap the result at the limit, so 8:50 gives 90 minutes. The cap runs before the floor at zero; that way even a negative limit, should one ever be stored, comes out as zero and not as a negative span.

A null limit is stored as zero by SetTimeValue, and a zero limit needs a deliberate choice. CalcEndTime, assuming TimeValue.Zero converts to an empty TimeSpan, already puts the end at the begin time, so the remainder is zero and time is up. I follow that and do not treat zero as unlimited, because nothing in this class gives it that meaning; whether some caller does is worth checking before it relies on IsTimeUp. I define IsTimeUp through GetRemainingTime instead of comparing with GetEndTime, so the two can never contradict each other, including for a zero limit asked about before the begin time.

Nothing existing changes its signature or result, so current callers are unaffected. The header comment does need to change, since it speaks of one static helper and there will be two. Tests should pin the 9:00 example at 8:50, 10:00, 10:30 and 10:45, a null limit, and that GetEndTime equals CalcEndTime for the same stored values. The limit passes through a float, so tests that build it from a TimeValue should pick durations that survive the round trip or allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds a time limit for answering together with the time the attempt began. The limit is stored
- * as a float in TimeValue's standard form and is rebuilt as a TimeValue on request. A static
- * helper adds a limit to a start time to get the end time.
+ * as a float in TimeValue's standard form and is rebuilt as a TimeValue on request. Static
+ * helpers add a limit to a start time to get the end time, and work out the time left at a
+ * given moment. The instance methods answer the same questions for the stored values.
  */
 using TelleRio.Infrastructure.DataType;
 using System;
@@ -44,6 +45,10 @@
         }
 
         private DateTime mBeginTime;//开始时间
+        /// <summary>
+        /// Must come from the same clock and time zone as the current time passed to
+        /// GetRemainingTime and IsTimeUp, because DateTime arithmetic ignores Kind.
+        /// </summary>
         public DateTime BeginTime
         {
             get
@@ -61,6 +66,11 @@
             // Builds a new TimeValue from the stored float on every call.
             return TimeValue.FromStandard(StandardTimeValue);
         }
+        //获取结束时间
+        public DateTime GetEndTime()
+        {
+            return CalcEndTime(GetTimeValue(), BeginTime);
+        }
         public void SetTimeValue(TimeValue timeValue)
         {
             // A null limit is stored as TimeValue.Zero in standard form, so StandardTimeValue
@@ -75,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Time left at currentTime, never negative and never more than the limit.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime currentTime)
+        {
+            return CalcRemainingTime(GetTimeValue(), BeginTime, currentTime);
+        }
+        /// <summary>
+        /// True once no time is left, including at the exact end time. A zero limit is always up.
+        /// </summary>
+        public bool IsTimeUp(DateTime currentTime)
+        {
+            return GetRemainingTime(currentTime) == TimeSpan.Zero;
+        }
+
         //计算结束时间
         public static DateTime CalcEndTime(TimeValue timingMaxDuration, DateTime beginTime)
         {
@@ -82,5 +107,23 @@
             // limit whose TimeSpan is 90 minutes give 10:30.
             return beginTime + TimeValue.ToTimeSpan(timingMaxDuration);
         }
+
+        //计算剩余时间
+        public static TimeSpan CalcRemainingTime(TimeValue timingMaxDuration, DateTime beginTime, DateTime currentTime)
+        {
+            TimeSpan maxRemaining = TimeValue.ToTimeSpan(timingMaxDuration);
+            TimeSpan remaining = CalcEndTime(timingMaxDuration, beginTime) - currentTime;
+            // A current time before the begin time must not grant more than the limit.
+            if (remaining > maxRemaining)
+            {
+                remaining = maxRemaining;
+            }
+            // Past the end time nothing is left.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            return remaining;
+        }
     }
 }
